A step-offset row whose stored style, site or layer is not in the current item lists is shown as not assigned, and turning the row back into settings then writes an empty name. The user's original name is lost although nobody touched it. Converting a row should keep such a name exactly as stored. "Not assigned" should still come out as an empty name, and the settings object behind a row, new or existing, should hold an empty name for it too, never the list's display text. What the row displays should not change.

The implicit conversion builds a fresh settings object from a row, and for the three names it reads SelectedStyle, SelectedSite and SelectedLayer. Those getters exist for the bound lists: when the stored name is not among the list entries they answer with the first entry, so that the list has something to select. The conversion then compares that answer with the first entry of the same list and writes an empty string when they are equal.

Put together, those two steps erase data. The getter turns an unknown name into the "not assigned" entry, and the conversion cannot tell that substitute from a real choice of "not assigned". The comment above the operator even spells the outcome out: a row whose stored layer is absent from the layer list converts with Layer empty. What is a reasonable fallback on screen becomes the stored value.

An example makes it concrete. Say the layer list holds "(none)" first and then "0", and the wrapped row has Layer "C-ROAD-EDGE". SelectedLayer gives "(none)", the comparison with the first entry is true, and the converted object gets Layer "". If the settings are opened where that layer does not exist yet and then saved, the name is probably gone for good, without the user having changed anything in that row.

The cause is that the conversion takes its data from a display value. The wrapped object still has the right name at that moment, since reading it through the getter does not alter it. So the remedy belongs in the conversion: take the names from _settingRow directly and translate only what really means "not assigned". With the same example the new conversion sees "C-ROAD-EDGE", finds it neither empty nor equal to "(none)", and copies it unchanged.

I consider changing the getters instead, so that they return the unknown name. That would also repair the conversion, but it leaves the bound list with a value that matches no item, which is exactly what the fallback is there to prevent. The display is not what is broken, so I leave the getters alone and separate the two meanings at the point where the row becomes settings again.

Keeping unknown names raises a second question, which the old behaviour hid. The setters store whatever the list hands them, so picking the first entry puts its display text, "(none)" in my example, into the wrapped settings. The conversion recognises that text only by comparing it with the current first entry. If the text ever differs, through another interface language for instance, the old display text would look like an unknown name and would now be carried along as if it were a real layer.

That is not purely theoretical, because rows are also created around an existing settings object, and the setters write straight into it. Whoever owns that object can see the display text without any conversion taking place. So the setters should translate too: choosing "(none)" for SelectedSite leaves Site as "(none)" under the present lines and as "" under the new ones. The converted Site is "" in both cases, so the wrapped object simply agrees with the converted one from then on.

The constructor for a new row has the same habit and copies the first entry of each list into the names. I make it start with empty names. An empty name is already the form the conversion writes, and the getters show it as the first list entry, so a new row still appears as not assigned in all three columns. The defaults for distance, factor, elevation control and source line stay where they are.

One small private helper, ToStoredName, carries the rule for all of this. It takes a name and the text of the first entry, returns an empty string when the name is null, empty or equal to that text, and otherwise returns the name itself. I pass it the text rather than the list, because the comparison needs nothing else and the rule then does not care which of the three lists it serves. The setters and the conversion share it, so they cannot drift apart.

The conversion still needs the comparison, even with the setters cleaned up. A settings object handed to a row may already contain the display text from an earlier session, and that must keep converting to an empty name. A null name also keeps converting to an empty one. For a row that wraps nothing, the conversion starts with three empty names and fills them only when there is a wrapped row, so the result is the same as the comment describes today.

There are two side effects around empty lists. The setters now read the first entry of their list, so assigning a name while that list is empty would throw, whereas the constructor no longer reads the lists at all. The header comment already states that each list holds at least one entry, and the conversion relies on that today as well. I keep that assumption and do not add a separate path for an empty list.

One consequence deserves to be known. A row with an unknown name shows "not assigned", and the name stays behind it. Picking the entry that is already shown probably raises no change in the bound list, so to really clear such a name the user has to choose another entry first and then return to the first one. I accept that, because a name that lingers can be corrected, while one that has been silently erased cannot be recovered from the row.

The other point to check lies outside this class. Code that uses the converted settings to create feature lines now receives a name that may not exist in the current drawing, where it used to receive an empty one. It probably has to cope with that already, since stored settings can carry such names on their own, but I want to confirm that before relying on it. Nothing about the shape of the settings changes, only which names survive.

A test should fill the three lists with a known first entry and pin down four things. A row with an unlisted style, site and layer converts with all three names intact while the getters still answer with the first entries. A listed name converts unchanged. Choosing the first entry leaves "" both in the wrapped object and in the converted one. A new row, and a row around null, convert with three empty names. The comments that describe the old loss have to be rewritten along with the behaviour.

@@ -3,9 +3,11 @@
  * field of the wrapped settings object and raises a change notification, and every getter returns
  * a fixed fallback when no object is wrapped. The style, site and layer getters check the stored
  * name against the shared item-source lists and show the first list entry when the name is not
- * found. The implicit conversion builds a new settings object from the bound values, writing an
- * empty string wherever a name equals the first entry of its list. All of this assumes the three
- * item-source lists hold at least one entry.
+ * found; that fallback is for display only. The implicit conversion builds a new settings object
+ * from the bound distance, factor and enum values and from the stored names, so a name that its
+ * list does not hold is carried over as it is. The first entry of each list means "not assigned"
+ * and is always stored as an empty string. All of this assumes the three item-source lists hold
+ * at least one entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,7 +116,9 @@
             {
                 if (_settingRow != null)
                 {
-                    _settingRow.Style = value;
+                    // The first list entry is display text, so it is stored as an empty string;
+                    // the site and layer setters do the same.
+                    _settingRow.Style = ToStoredName(value, VmItemSources.FeatureLineStylesWithNotAssigned[0].Text);
                     OnPropertyChanged("SelectedStyle");
                 }
             }
@@ -139,7 +143,7 @@
             {
                 if (_settingRow != null)
                 {
-                    _settingRow.Site = value;
+                    _settingRow.Site = ToStoredName(value, VmItemSources.SitesWithNotAssigned[0].Text);
                     OnPropertyChanged("SelectedSite");
                 }
             }
@@ -164,7 +168,7 @@
             {
                 if (_settingRow != null)
                 {
-                    _settingRow.Layer = value;
+                    _settingRow.Layer = ToStoredName(value, VmItemSources.LayersWithNotAssigned[0].Text);
                     OnPropertyChanged("SelectedLayer");
                 }
             }
@@ -206,16 +210,16 @@
         #region Constructors
         /// <summary>
         /// Starts a new row with a distance of 1.0, a factor of 0.0, elevation-difference control,
-        /// the selected source line and the first entry of each name list; through the conversion
-        /// those first entries become empty strings.
+        /// the selected source line and three empty names, which the getters show as the first
+        /// entry of each name list.
         /// </summary>
         public VmFLStepOffsetRow()
         {
             _settingRow = new Settings.FLStepOffsetExtended_Offset();
             _settingRow.OffsetDistance = 1.0;
-            _settingRow.Style = VmItemSources.FeatureLineStylesWithNotAssigned[0].Text;
-            _settingRow.Site = VmItemSources.SitesWithNotAssigned[0].Text;
-            _settingRow.Layer = VmItemSources.LayersWithNotAssigned[0].Text;
+            _settingRow.Style = "";
+            _settingRow.Site = "";
+            _settingRow.Layer = "";
             _settingRow.ElevationFactor = 0.0;
             _settingRow.ElevationControl = global::Settings.Enums.FLStepOffsetElevationControlType.ElevationDifference;
             _settingRow.SourceFeatureLine = global::Settings.Enums.FLStepOffsetSourceType.Selected;
@@ -230,11 +234,13 @@
         }
         #endregion
         /// <summary>
-        /// Reads through the public getters, so unknown names have already been replaced by the
-        /// first list entry, and each name equal to that entry is then stored as an empty string.
-        /// For example, a row whose stored layer is absent from the layer list converts with Layer
-        /// empty, and a row wrapping null converts with distance 0, factor 0, the getters' default
-        /// enum values and all three names empty.
+        /// Distance, factor and the two enum values come from the public getters. The names come
+        /// from the wrapped row instead, because the name getters replace an unknown name by the
+        /// first list entry for display. A name absent from its list is therefore kept, and only
+        /// a missing name or the first list entry becomes an empty string.
+        /// For example, a row whose stored layer is absent from the layer list converts with that
+        /// same Layer, and a row wrapping null converts with distance 0, factor 0, the getters'
+        /// default enum values and all three names empty.
         /// </summary>
         public static implicit operator Settings.FLStepOffsetExtended_Offset(VmFLStepOffsetRow row)
         {
@@ -242,13 +248,34 @@
                                                                               SourceFeatureLine = row.SourceFeatureLine, 
                                                                               ElevationControl = row.ElevationControl, 
                                                                               ElevationFactor = row.ElevationFactor, 
-                                                                              Style = row.SelectedStyle == VmItemSources.FeatureLineStylesWithNotAssigned[0].Text 
-                                                                                      ? "" : row.SelectedStyle,
-                                                                              Site =  row.SelectedSite == VmItemSources.SitesWithNotAssigned[0].Text 
-                                                                                      ? "" : row.SelectedSite,
-                                                                              Layer = row.SelectedLayer == VmItemSources.LayersWithNotAssigned[0].Text
-                                                                                      ? "" : row.SelectedLayer };
+                                                                              Style = "",
+                                                                              Site = "",
+                                                                              Layer = "" };
+
+            // The stored names are used here, not the Selected... getters, whose fallback would
+            // erase every name that is not in the current lists.
+            if (row._settingRow != null)
+            {
+                offset.Style = ToStoredName(row._settingRow.Style, 
+                                            VmItemSources.FeatureLineStylesWithNotAssigned[0].Text);
+                offset.Site = ToStoredName(row._settingRow.Site, 
+                                           VmItemSources.SitesWithNotAssigned[0].Text);
+                offset.Layer = ToStoredName(row._settingRow.Layer, 
+                                            VmItemSources.LayersWithNotAssigned[0].Text);
+            }
             return offset;
+        }
+        /// <summary>
+        /// Gives the form in which a name is kept in the settings: an empty string when the name
+        /// is missing or is the "not assigned" text of its list, otherwise the name unchanged,
+        /// whether or not the list holds it.
+        /// </summary>
+        private static string ToStoredName(string name, string notAssignedText)
+        {
+            if (string.IsNullOrEmpty(name) || name == notAssignedText)
+                return "";
+
+            return name;
         }
     }
 }
